The uploader finds its JavaScript hooks (onAdd, onRemove, onRemoved, onCompleted, onProgress) only as properties on the plugin object. A host page therefore has to get hold of the plugin element and attach functions to it after it loads. With several uploaders on one page, each one's handlers must be wired up by hand. Hosts should be able to name their handlers in the init parameters instead, either as a global function or one inside a namespace object. Pages that set properties on the plugin today must keep working exactly as before.

Today every callback handler in MainPage looks up its function the same way. It calls HtmlPage.Plugin.GetProperty with a fixed name and casts the result to ScriptObject. If the cast gives null, nothing happens. The lookup runs again on every event, so script can replace a handler at any time. The only place a handler can live is a property on the plugin element. The host page has to find that element, wait until it is ready, and assign onAdd, onProgress and the rest onto it. Init parameters are already the natural way to configure this control. The constructor receives them and passes them to BreakUploader. The App passes e.InitParams straight into the constructor, so whatever the host writes in its initParams string reaches this class.

What I want is for the host to write something like onAdd=uploadHooks.add in the init parameters and have that function called. The same should work for the other four hooks. The key is the same name the plugin property uses today, so there is no second vocabulary to learn. The value is a dotted path resolved from HtmlPage.Window. A plain global function name works as a path with a single segment. A namespaced handler works by walking one property per segment.

The resolution goes in a single private helper, FindCallback(name), and the five handlers call it instead of HtmlPage.Plugin.GetProperty. I keep it as a lookup on every call, not something resolved once in the constructor. Today's comment promises that script can set or replace a handler at any time, and a host's namespace object may well be defined after the plugin starts. Resolving at each event keeps that promise for window paths too.

The fallback order matters. If an init parameter is present and its path resolves to a ScriptObject, that object is used. If the parameter is missing or empty, or any step of the path yields null or a non-object, the helper falls back to the plugin property of the same name. A page that only sets plugin properties sees no difference. A page that names a window function and also sets a plugin property gets the window function while it exists and the plugin property otherwise, which seems the least surprising result. I considered making the init parameter exclusive, so an unresolved path would mean no callback at all. But that would silently drop a plugin-property handler because of a typo in the init string, and the fallback costs nothing.

To hold the parameters I keep the dictionary the constructor receives in a new field, InitParams, alongside Uploader. The helper still guards against a null dictionary before calling TryGetValue, even though Silverlight hands over an empty dictionary when no parameters are given. BreakUploader also receives the same dictionary. It probably does not read keys named onAdd or onProgress, but that still has to be checked so the two meanings of a key do not collide.

For the path walk, the helper starts from HtmlPage.Window as a ScriptObject. It splits the value on '.', trims each segment, and calls GetProperty on the current object, casting to ScriptObject each time. As soon as the current object is null it stops. A string value or a number partway along the path therefore ends the walk rather than throwing, and the helper drops back to the plugin property. A path like "a..b" asks for an empty-named property on the second step, which should simply come back null and fall through the same way.

Only the way each handler finds its function changes. The rules on return values stay as they are. In UploaderManager_OnRemove and UploaderManager_OnAdd, only a boolean false returned from InvokeSelf cancels. In OnAdd, progress is still subscribed only after the script accepts. uploader_OnProgress still passes uploader, percent, uploaded and total in that order. Completed and Removed still pass the uploader alone. A function reached through the window is called through InvokeSelf exactly as a plugin property is.

Two comments need mending. The header says each JavaScript function is looked up by name on the plugin object, which stops being the whole truth. The comment in UploaderManager_Completed says script can set or replace onCompleted at any time. It now also covers the function its init parameter names, so I widen it to say so.

Take a host whose init parameters hold onAdd=uploadHooks.add, where window.uploadHooks.add returns false and nothing is set on the plugin. Under the present code, UploaderManager_OnAdd reads the plugin's onAdd property and gets nothing. It subscribes uploader_OnProgress and returns true, so the file is added against the page's wishes. Under the new code, FindCallback("onAdd") walks window → uploadHooks → add and finds a ScriptObject. InvokeSelf returns false, so OnAdd returns false before subscribing progress, and the add is cancelled.

Now take a page with no init parameters for hooks and a plugin property onProgress set to a function. Today every progress event calls it with the four arguments. Under the new code TryGetValue finds no "onProgress" key, and the helper returns HtmlPage.Plugin.GetProperty("onProgress") as ScriptObject, so the same function is called with the same arguments. If that page instead names onProgress=missingFn and no such global exists, the walk ends with null and the plugin property is used, so behaviour again matches today.

A test should pin down several cases. A single-segment global name is invoked. A namespaced path is invoked. A path that breaks partway falls back to the plugin property. An absent or empty parameter leaves today's behaviour untouched. A window-resolved onAdd or onRemove returning false still cancels, while returning undefined does not. A window handler defined only after the control loads is still found on the next event.

@@ -2,7 +2,10 @@
  * Creates a BreakUploader for this page from the host's init parameters. It then forwards the
  * uploader manager's add, remove, removed and completed events to JavaScript functions, and does
  * the same for the progress of each accepted uploader. Each JavaScript function is looked up by
- * name on the plugin object. The add and remove hooks let script cancel the action by returning
+ * name on the plugin object, unless an init parameter with the same name (onAdd, onRemove,
+ * onRemoved, onCompleted or onProgress) holds a dotted path to a function on the window, such
+ * as a global function or one inside a namespace object; when that path resolves to a script
+ * object it is used instead. The add and remove hooks let script cancel the action by returning
  * false. Releasing the left mouse button on the page content starts file selection.
  */
 namespace Zenvanor.Web.Upload.Lite
@@ -20,9 +23,14 @@
     {
         BreakUploader Uploader;
 
+        // Init parameters as passed by the host, kept so callback names can be read from them.
+        IDictionary<string, string> InitParams;
+
         public MainPage(IDictionary<string, string> initParams)
         {
             InitializeComponent();
+
+            InitParams = initParams;
 
             Uploader = new BreakUploader(this, initParams);
 
@@ -36,11 +44,32 @@
             this.Content.MouseLeftButtonUp += new MouseButtonEventHandler(Content_MouseLeftButtonUp);
         }
 
+        // Finds the script function for a callback. An init parameter with the callback's name
+        // may hold a dotted path, resolved one property at a time starting from the window. If
+        // the parameter is missing or empty, or the path does not lead to a script object, the
+        // plugin property of the same name is used as before.
+        ScriptObject FindCallback(string name)
+        {
+            string path;
+            if (InitParams != null && InitParams.TryGetValue(name, out path) && !string.IsNullOrEmpty(path))
+            {
+                ScriptObject target = HtmlPage.Window;
+                foreach (var part in path.Trim().Split('.'))
+                {
+                    if (target == null) { break; }
+                    target = target.GetProperty(part.Trim()) as ScriptObject;
+                }
+                if (target != null) { return target; }
+            }
+            return HtmlPage.Plugin.GetProperty(name) as ScriptObject;
+        }
+
         void UploaderManager_Completed(HttpUploader uploader, UploadFile file)
         {
             // The callback is looked up again on every event, so script can set or replace
-            // onCompleted at any time. If it is unset or not a script object, nothing is called.
-            var f = HtmlPage.Plugin.GetProperty("onCompleted") as ScriptObject;
+            // onCompleted, or the function its init parameter names, at any time. If it is unset
+            // or not a script object, nothing is called.
+            var f = FindCallback("onCompleted");
             if (f != null)
             {
                 f.InvokeSelf(uploader);
@@ -49,7 +78,7 @@
 
         void UploaderManager_Removed(HttpUploader uploader, UploadFile file)
         {
-            var f = HtmlPage.Plugin.GetProperty("onRemoved") as ScriptObject;
+            var f = FindCallback("onRemoved");
             if (f != null)
             {
                 f.InvokeSelf(uploader);
@@ -58,7 +87,7 @@
 
         private bool UploaderManager_OnRemove(HttpUploader uploader, UploadFile file)
         {
-            var f = HtmlPage.Plugin.GetProperty("onRemove") as ScriptObject;
+            var f = FindCallback("onRemove");
             if (f != null)
             {
                 // Only a returned boolean false cancels the removal. Undefined, null or any other
@@ -70,7 +99,7 @@
 
         private bool UploaderManager_OnAdd(HttpUploader uploader, UploadFile file)
         {
-            var f = HtmlPage.Plugin.GetProperty("onAdd") as ScriptObject;
+            var f = FindCallback("onAdd");
             if (f != null)
             {
                 if (false.Equals(f.InvokeSelf(uploader))) { return false; }
@@ -83,7 +112,7 @@
 
         void uploader_OnProgress(HttpUploader uploader, double percent, long uploaded, long total)
         {
-            var f = HtmlPage.Plugin.GetProperty("onProgress") as ScriptObject;
+            var f = FindCallback("onProgress");
             if (f != null)
             {
                 // The arguments go to script in this order: uploader, percent, bytes uploaded,
